Pull-to-refresh on the leaderboard page does not always act on the board being shown. A general track leaderboard never reloads: the indicator just spins and stops. If the page is opened for one board and later for another, refresh can reload the earlier one. Places and the user's own row also survive from older data when the new standings no longer contain them.

Refresh should always reload the board last opened. Unfilled places should be empty, and a previous board's standings should neither linger nor arrive late. A failed challenge load should report that challenge's id.

The root of the problem is how the view model remembers what it is showing. It keeps a separate Guid for the challenge entry, the challenge and the general track entry, and each branch of OnNavigatedTo writes its own field without touching the others. Nothing records which of them was written last, so the refresh code has to infer the current board from whichever id happens to be non-empty.

That inference goes wrong in two ways. The refresh lambda tests _challengeId first and _challengeEntryId second, and it has no test at all for _generalTrackEntryId. On a general track board with id G, opened on a fresh view model, both tested ids are Guid.Empty. The command therefore sets IsRefreshing to true, skips both branches, and sets it back to false in the finally block. The user sees a refresh that did nothing, although the general track loader already accepts a refresh flag.

The second way needs the same view model to be navigated to twice. Suppose it is opened for challenge C and later for challenge entry E. The second navigation stores E in _challengeEntryId but leaves C in _challengeId. A refresh then finds _challengeId non-empty and reloads C, replacing the standings of E. How often a view model instance is reused depends on the navigation setup, but nothing in this code makes it safe.

I could add a third branch to the refresh lambda and clear the two other ids in every navigation branch. That works, but it keeps three fields that must agree with each other, and any further kind of leaderboard would have to remember to clear all the rest. I prefer one pair of fields: the kind of board and its id. A private enum, LeaderboardSource, names the three kinds, and writing the pair replaces whatever was there before, so there is no stale id left to find.

With that pair in place, OnNavigatedTo keeps its order of checks and only passes a kind and an id to OpenLeaderboardAsync. Loading goes through LoadLeaderboardAsync, which switches on the stored kind and calls the matching existing loader. Opening passes false for the refresh flag and refreshing passes true, as today. For the general track board G, a refresh now reaches TrySetGeneralTrackEntryLeaderboard with G and true. For C followed by E, the stored pair is ChallengeEntry and E, so E is what gets reloaded.

I keep the Guid.Empty test in the refresh lambda. Before any board is opened the id is empty and a refresh should still do nothing beyond toggling the indicator. It also means that a board opened with an empty id is not fetched again on refresh, which is what happens now. A navigation that carries none of the three parameters, as I expect a return from the profile page to be, does not touch the pair, so refresh still knows its board afterwards.

The podium has a staleness problem of its own. SetPodiumAndLeaderboardEntries assigns GoldUser, SilverUser and BronzeUser only when the list has at least one, two or three entries, and assigns CurrentUser only when a match is found. Say the first load returns users A, B and C, and the next returns only A and B. Today the list shows two rows while BronzeUser is still C. The same happens to the signed-in user's row when that user drops out of the standings.

I assign all four properties unconditionally instead. ElementAtOrDefault gives null for a position past the end, so with A and B the bronze place becomes null, and FirstOrDefault already gives null when the signed-in user is absent. Null is not a new state for the page: it binds the podium places and the current user view to these properties, and they start out null before the first load finishes. The views therefore probably cope, though I would still look at a half-filled podium on screen.

The override of name and picture for the signed-in user is repeated four times in that method, and making every assignment unconditional would make the repetition harder to read. I move it into a small helper, WithLocalProfile, which ignores null, leaves other users alone, and returns the model it is given. The rule stays the same: the first matching row and any podium place held by the signed-in user show App.User.Nickname and App.User.Picture. One small difference is that the values are set before the property is assigned, so the bindings receive an already corrected model.

Once a view model can be pointed at another board, what is displayed in between matters as well. If E is opened after C and the fetch for E is slow or fails, C's rows would stay on the page under the wrong heading. OpenLeaderboardAsync therefore empties the podium, the user's row and the list when the pair changes, by passing an empty list through the same fill method. Reopening the same board does not empty anything, so its standings stay up while they reload.

The mirror case is a slow answer for C that arrives after E has been opened. Each loader currently fills the page as soon as its fetch returns, whatever has happened since. I have each one check, through IsOpenLeaderboard, that its own kind and id are still the open ones before filling. Comparing both parts matters, because the ids come from different kinds of things and a match on the Guid alone says less than it should. The check and the fill are not one atomic step, so a tiny window remains; closing it would mean moving the work onto the main thread, which is a separate question.

Failures are still reported through HandleError even if the board has been replaced meanwhile, because swallowing them would hide a real fault. The messages do need attention, since they read the fields I am replacing. The challenge entry and general track messages keep their wording and take the id from the loader's parameter. The challenge message is broken today: it stops at "sett" and prints _challengeEntryId, which is an empty Guid if only a challenge was ever opened. It should name the challenge and print the id that was requested.

I leave the three loaders as separate methods. They look alike, but each calls its own fetcher method and has its own failure text, and folding them together would enlarge the change without making refresh any more correct. The navigation parameter names, the bindable properties and both commands keep their names and types, so the page and the code that opens it need no change.

Tests with a fake fetcher should pin down the refresh target first: open each of the three kinds, run the command, and expect one further call for the same id with the flag set to true. Then open C followed by E and expect the refresh to ask for E. A shrinking board, three entries and then two, should end with BronzeUser null and two rows. Finally, holding back C's answer until E has been opened should leave E's standings in place once C's answer is released.

@@ -4,8 +4,8 @@
  * challenge id, general track entry id. The chosen id is stored so that a refresh can reuse it.
  * Each loader fetches entries, sorts them by score from highest to lowest, and numbers them from
  * 1. SetPodiumAndLeaderboardEntries then fills the current user, the three podium slots and the
- * list. The refresh command reloads only challenge and challenge-entry leaderboards, passing the
- * refresh flag.
+ * list. The refresh command reloads whichever leaderboard the page was last opened for, passing
+ * the refresh flag.
  */
 namespace Welrito.Mobile.ViewModels.TabbedPage.Activities.Challenges.Leaderboard
 {
@@ -40,15 +40,25 @@
         public const string LeaderboardChallengeIdNavigationParamName = "LeaderboardChallengeIdNavigationParamName";
         public const string LeaderboardGeneralTrackEntryIdNavigationParamName = "LeaderboardGeneralTrackIdNavigationParamName";
 
+        /// <summary>
+        /// The kinds of leaderboard the page can be opened for.
+        /// </summary>
+        private enum LeaderboardSource
+        {
+            ChallengeEntry,
+            Challenge,
+            GeneralTrackEntry
+        }
+
         private readonly ILeaderboardFetcher _leaderboardFetcher;
         private readonly IFreeTrialCancellationOfferManager _freeTrialCancellationOfferManager;
 
         /// <summary>
-        /// OnNavigatedTo sets at most one of these ids per navigation; a non-empty id tells
-        /// RefreshCommand which leaderboard to reload.
-        /// </summary>
-        private Guid _challengeEntryId;
-        private Guid _generalTrackEntryId;
+        /// The kind and id of the leaderboard the page was last opened for. They are always set
+        /// together, and RefreshCommand reloads the leaderboard they describe.
+        /// </summary>
+        private LeaderboardSource _leaderboardSource;
+        private Guid _leaderboardId;
         private Guid _exerciseEntryId;
         private ObservableCollection<RankedUserModel> _leaderboardUsers;
         private RankedUserModel _currentUser;
@@ -58,7 +68,6 @@
         private bool _isRefreshing;
         private ICommand _refreshCommand;
         private ICommand _openProfilePageCommand;
-        private Guid _challengeId;
 
         public ObservableCollection<RankedUserModel> LeaderboardUsers
         {
@@ -99,8 +108,8 @@
         /// <summary>
         /// While IsRefreshing is true the command cannot run, because its can-execute check
         /// observes IsRefreshing and IsBusy; this prevents overlapping refreshes. The finally block
-        /// clears the flag even if a load throws. A general-track leaderboard has no branch here,
-        /// so refreshing it only toggles the indicator.
+        /// clears the flag even if a load throws. Every kind of leaderboard is reloaded; before one
+        /// has been opened, refreshing only toggles the indicator.
         /// </summary>
         public ICommand RefreshCommand => this._refreshCommand ?? (this._refreshCommand = new TrackableDelegateCommand(this, GetCommandName(), async () =>
         {
@@ -108,15 +117,10 @@
             {
                 this.IsRefreshing = true;
 
-                // The challenge id is checked before the challenge entry id, unlike the order used
-                // in OnNavigatedTo.
-                if (this._challengeId != Guid.Empty)
-                {
-                    await TrySetChallengeLeaderboard(this._challengeId, true);
-                }
-                else if (this._challengeEntryId != Guid.Empty)
-                {
-                    await TrySetChallengeEntryLeaderboard(this._challengeEntryId, true);
+                // The id stays empty until the page has been opened for a leaderboard.
+                if (this._leaderboardId != Guid.Empty)
+                {
+                    await LoadLeaderboardAsync(isRefreshRequested: true);
                 }
             }
             finally
@@ -178,24 +182,52 @@
         {
             if (parameters.TryGetValue(LeaderboardChallengeEntryIdNavigationParamName, out Guid challengeEntryId))
             {
-                this._challengeEntryId = challengeEntryId;
-
-                // The first load passes false for the refresh flag; RefreshCommand passes true.
-                await TrySetChallengeEntryLeaderboard(this._challengeEntryId, isRefreshRequested: false).ConfigureAwait(false);
+                await OpenLeaderboardAsync(LeaderboardSource.ChallengeEntry, challengeEntryId).ConfigureAwait(false);
             }
             else if (parameters.TryGetValue(LeaderboardChallengeIdNavigationParamName, out Guid challengeId))
             {
-                this._challengeId = challengeId;
-
-                await TrySetChallengeLeaderboard(challengeId, isRefreshRequested: false).ConfigureAwait(false);
+                await OpenLeaderboardAsync(LeaderboardSource.Challenge, challengeId).ConfigureAwait(false);
             }
             else if (parameters.TryGetValue(LeaderboardGeneralTrackEntryIdNavigationParamName, out Guid generalTrackEntryId))
             {
-                this._generalTrackEntryId = generalTrackEntryId;
-
-                await TrySetGeneralTrackEntryLeaderboard(this._generalTrackEntryId, isRefreshRequested: false).ConfigureAwait(false);
-            }
-        }
+                await OpenLeaderboardAsync(LeaderboardSource.GeneralTrackEntry, generalTrackEntryId).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the leaderboard for later refreshes and loads it. Standings of a different
+        /// leaderboard are removed first, so they are not shown while the new ones load.
+        /// </summary>
+        private Task OpenLeaderboardAsync(LeaderboardSource source, Guid leaderboardId)
+        {
+            if (!IsOpenLeaderboard(source, leaderboardId))
+            {
+                this._leaderboardSource = source;
+                this._leaderboardId = leaderboardId;
+                SetPodiumAndLeaderboardEntries(new List<RankedUserModel>());
+            }
+
+            // The first load passes false for the refresh flag; RefreshCommand passes true.
+            return LoadLeaderboardAsync(isRefreshRequested: false);
+        }
+
+        private Task LoadLeaderboardAsync(bool isRefreshRequested)
+        {
+            switch (this._leaderboardSource)
+            {
+                case LeaderboardSource.ChallengeEntry:
+                    return TrySetChallengeEntryLeaderboard(this._leaderboardId, isRefreshRequested);
+                case LeaderboardSource.Challenge:
+                    return TrySetChallengeLeaderboard(this._leaderboardId, isRefreshRequested);
+                case LeaderboardSource.GeneralTrackEntry:
+                    return TrySetGeneralTrackEntryLeaderboard(this._leaderboardId, isRefreshRequested);
+                default:
+                    return Task.CompletedTask;
+            }
+        }
+
+        private bool IsOpenLeaderboard(LeaderboardSource source, Guid leaderboardId)
+            => this._leaderboardSource == source && this._leaderboardId == leaderboardId;
 
         private async Task TrySetChallengeEntryLeaderboard(Guid challengeEntryId, bool isRefreshRequested)
         {
@@ -215,12 +247,16 @@
                     .Select(orderedLeaderboardEntry => new RankedUserModel(orderedLeaderboardEntry, rank++))
                     .ToList();
 
-                SetPodiumAndLeaderboardEntries(orderedRankedUsers);
+                // Another leaderboard may have been opened while this one was being fetched.
+                if (IsOpenLeaderboard(LeaderboardSource.ChallengeEntry, challengeEntryId))
+                {
+                    SetPodiumAndLeaderboardEntries(orderedRankedUsers);
+                }
             }
             catch (Exception ex)
             {
                 HandleError(Localize("ApplicationAnUnexpectedErrorOccuredMessage"),
-                    $"Something went wrong handling result of GetLeaderboardForChallengeEntryAsync for challenge entry id ({this._challengeEntryId})",
+                    $"Something went wrong handling result of GetLeaderboardForChallengeEntryAsync for challenge entry id ({challengeEntryId})",
                     ex);
             }
         }
@@ -237,13 +273,16 @@
                     .Select(orderedLeaderboardEntry => new RankedUserModel(orderedLeaderboardEntry, rank++))
                     .ToList();
 
-                SetPodiumAndLeaderboardEntries(orderedRankedUsers);
+                if (IsOpenLeaderboard(LeaderboardSource.GeneralTrackEntry, generalTrackId))
+                {
+                    SetPodiumAndLeaderboardEntries(orderedRankedUsers);
+                }
             }
             catch (Exception ex)
             {
                 HandleError(Localize("ApplicationAnUnexpectedErrorOccuredMessage"),
                     "Something went wrong handling result of GetLeaderboardForGeneralTrackAsync " +
-                    $"for general track entry id ({this._generalTrackEntryId})",
+                    $"for general track entry id ({generalTrackId})",
                     ex);
             }
         }
@@ -262,68 +301,51 @@
                     .Select(orderedLeaderboardEntry => new RankedUserModel(orderedLeaderboardEntry, rank++))
                     .ToList();
 
-                SetPodiumAndLeaderboardEntries(orderedRankedUsers);
+                if (IsOpenLeaderboard(LeaderboardSource.Challenge, challengeId))
+                {
+                    SetPodiumAndLeaderboardEntries(orderedRankedUsers);
+                }
             }
             catch (Exception ex)
             {
                 HandleError(Localize("ApplicationAnUnexpectedErrorOccuredMessage"),
-                    $"Something went wrong sett ({this._challengeEntryId})",
+                    $"Something went wrong handling result of GetChallengeLeaderboardAsync for challenge id ({challengeId})",
                     ex);
             }
         }
 
         /// <summary>
         /// The input must already be sorted and ranked, so positions 0 to 2 are gold, silver and
-        /// bronze. Slots that have no entry are left untouched. For example, with two entries Gold
-        /// and Silver are set and Bronze keeps its earlier value. CurrentUser likewise keeps its
-        /// earlier value when the signed-in user is not in the list.
+        /// bronze. Slots that have no entry are emptied. For example, with two entries Gold and
+        /// Silver are set and Bronze becomes null. CurrentUser likewise becomes null when the
+        /// signed-in user is not in the list.
         /// </summary>
         private void SetPodiumAndLeaderboardEntries(List<RankedUserModel> orderedRankedUsers)
         {
-            var currentUser = orderedRankedUsers.FirstOrDefault(rankedUser => rankedUser.Id == App.User.Id);
-            if (currentUser != null)
-            {
-                this.CurrentUser = currentUser;
-                // The signed-in user's row shows the locally stored nickname and picture, not the
-                // values returned by the fetch. The podium checks below apply the same override
-                // when the user holds a podium place.
-                this.CurrentUser.Username = App.User.Nickname;
-                this.CurrentUser.ImagePath = App.User.Picture;
-            }
-
-            if (orderedRankedUsers.Count >= 1)
-            {
-                this.GoldUser = orderedRankedUsers.ElementAt(0);
-                if (this.GoldUser.Id == App.User.Id)
-                {
-                    this.GoldUser.Username = App.User.Nickname;
-                    this.GoldUser.ImagePath = App.User.Picture;
-                }
-            }
-
-            if (orderedRankedUsers.Count >= 2)
-            {
-                this.SilverUser = orderedRankedUsers.ElementAt(1);
-                if (this.SilverUser.Id == App.User.Id)
-                {
-                    this.SilverUser.Username = App.User.Nickname;
-                    this.SilverUser.ImagePath = App.User.Picture;
-                }
-            }
-
-            if (orderedRankedUsers.Count >= 3)
-            {
-                this.BronzeUser = orderedRankedUsers.ElementAt(2);
-                if (this.BronzeUser.Id == App.User.Id)
-                {
-                    this.BronzeUser.Username = App.User.Nickname;
-                    this.BronzeUser.ImagePath = App.User.Picture;
-                }
-            }
+            this.CurrentUser = WithLocalProfile(orderedRankedUsers.FirstOrDefault(rankedUser => rankedUser.Id == App.User.Id));
+
+            this.GoldUser = WithLocalProfile(orderedRankedUsers.ElementAtOrDefault(0));
+            this.SilverUser = WithLocalProfile(orderedRankedUsers.ElementAtOrDefault(1));
+            this.BronzeUser = WithLocalProfile(orderedRankedUsers.ElementAtOrDefault(2));
 
             // The list is assigned last and includes all entries, the top three among them, so the
             // podium and the list share the same model objects.
             this.LeaderboardUsers = new ObservableCollection<RankedUserModel>(orderedRankedUsers);
+        }
+
+        /// <summary>
+        /// The signed-in user is shown with the locally stored nickname and picture, not the values
+        /// returned by the fetch. Other users, and null for an empty slot, are returned unchanged.
+        /// </summary>
+        private static RankedUserModel WithLocalProfile(RankedUserModel rankedUser)
+        {
+            if (rankedUser != null && rankedUser.Id == App.User.Id)
+            {
+                rankedUser.Username = App.User.Nickname;
+                rankedUser.ImagePath = App.User.Picture;
+            }
+
+            return rankedUser;
         }
 
         /// <summary>
